Comparing two delivery lines from SQL gives a single yes or no. When the answer is no, nothing says which part disagreed, so people reviewing near-duplicates must call the comparison again for each part.

Add table-valued functions acCompareDeliveryLineParts (Publication 28) and acCompareDeliveryLinePartsCA (Canada Post). Each takes two delivery lines and an inexact-match flag, and returns exactly one row with a bit column for each of the seven parts: street number, pre-directional, street name, suffix, post-directional, unit type, unit number. If either line is NULL or does not parse, every column is NULL. Existing functions keep their behaviour.

The opening comment sets out what the class offers today: functions that return parsed parts as one table row, and functions that compare and return a SqlBoolean. Nothing sits between the two. acCompareDeliveryLines takes two raw strings and an Include argument for each part, hands both the parsing and the comparison to the handler's instance Compare, and reduces everything to one bit. That suits a join condition, but not somebody who needs to know why two lines were judged different.

Take "100 N Main St" and "100 S Main St" with every Include argument true and InexactMatch false. Today the caller should get 0 and learn nothing more. To find the cause they have to call the function seven times, with a different single flag on each time, and put the answers side by side. The information is within the comparer's reach, since it already accepts a flag per part. It just never arrives in SQL in a usable shape.

With the new function the same pair gives one row. Assuming the parser reads N and S as pre-directionals, PreDirectionalMatch is 0 and the other six columns are 1. A reviewer can filter on that directly, for instance keeping the pairs where only the unit number disagrees. That is a query the existing yes or no cannot express without repeated calls.

I want new functions rather than a change to the existing ones. acCompareDeliveryLines returns a scalar, and SQL that uses it in a WHERE clause depends on that. Changing its return type, or adding a parameter to it, would invalidate its registration in the database. A separate name leaves those queries alone. I do add a sentence to its summary pointing at the new function, because that is where somebody frustrated by the bare bit will look first.

For the shape of the result I considered one row per part, with a name column and a match column. It reads well for a single pair, but across a table it multiplies the row count by seven, and the caller then has to pivot it back. One wide row fits CROSS APPLY better, and it is the form the opening comment already describes for the parse functions. Seven bit columns, each named after its part with Match on the end, also need no lookup of part names.

The comparison itself must not be reimplemented here. Testing the two StreetName strings for equality would be shorter, but it would ignore whatever InexactMatch does inside the comparer, and the columns could then contradict the scalar function. So I ask DeliveryLineHandler.Compare seven times, each time with options in which exactly one part is switched on. InexactMatch goes into every one of those options, and a NULL there counts as false through IsTrue, the same reading of NULL that the summary of acCompareDeliveryLines gives for its Include arguments.

Calling the instance Compare with the raw strings would be the other way to get there, and it would tie the columns even more closely to acCompareDeliveryLines. The drawback is that every call takes unparsed strings, so one row would mean parsing both lines seven times. It also gives back only a boolean, which hides whether a line failed to parse at all. Parsing each line once and then comparing the parsed pair avoids both problems.

That choice leaves one assumption to check. I pass true as the third argument to Parse, as the match functions do, and the instance Compare probably does the same when it is given strings. If it does not, a column could differ from the scalar answer for the same part. The guard is a test that runs acCompareDeliveryLines with a single Include flag and expects the corresponding column to agree, for all seven parts and under both rule sets.

A NULL line needs deliberate treatment. SqlString's ToString turns a SQL NULL into the text "Null", and parsing that as though it were an address makes no sense. The helper therefore skips Parse for a NULL line and treats it as having no parsed form. With NULL and "100 N Main St" as input, the row comes back with all seven columns NULL. A line for which Parse returns null ends in the same place.

I prefer NULL to 0 there because the two mean different things. A 0 says that the parts were compared and disagree; NULL says that no comparison took place. Reporting seven differences for a line that could not be read would send a reviewer looking for discrepancies that do not exist. The summary of FillDeliveryLineRow shows the same convention for the parse results, where a null line gives NULL in every column.

The framework makes this cheap to express. A default SqlBoolean is NULL, so a freshly created array of seven already holds the right answer for the case where nothing is compared, and the loop overwrites it only when both lines parsed. The fill method then copies positions 0 to 6 into its out parameters with no branch of its own. The array is wrapped in a one-element object array, so every call that does not throw yields exactly one row and CROSS APPLY never drops a pair.

Order is the thing most easily broken. The loop index has to follow the order of the flags in CompareDeliveryLineOptions, the fill method has to read the same positions, and the TableDefinition columns have to line up with the out parameters. All of them run street number, pre-directional, street name, suffix, post-directional, unit type, unit number. A test should use pairs that differ in exactly one part, one pair for each part, and expect the 0 in that column alone. Two swapped positions would show up at once.

The Publication 28 and Canada Post versions differ only in the ParseType they pass and the name in their error text, so the work sits in one private helper. The try block stays in each public function, because the opening comment promises that a failure is rethrown as an AddressException naming the function and the input. The helper builds its array eagerly instead of using yield, since a lazy iterator would run only after the try block had been left and its exceptions would escape unwrapped.

The opening comment has to change too, because it says that compare functions go by Include flags, and these two have none. Beyond the code, both functions need registering in the database before anybody can call them; if that is done by a handwritten script, the script will need matching entries. One more case deserves a test: a part missing from both lines, such as a unit number. The comparer probably counts that as agreement, and the expected column value should be fixed from what it actually returns.

@@ -4,7 +4,9 @@
  * and either return the parts as one table row, filled by FillAddressRow or FillDeliveryLineRow,
  * or compare them and return a SqlBoolean. Match functions compare one parsed string against
  * separately supplied parts, switching on only the parts that are not NULL. Compare functions
- * parse two strings and switch on the parts whose Include flag is true. Every function except
+ * parse two strings and switch on the parts whose Include flag is true. The two
+ * acCompareDeliveryLineParts functions take no Include flags; they return one table row, filled by
+ * FillDeliveryLinePartsRow, that says for each part whether it agrees. Every function except
  * acProperCase rethrows any exception as an AddressException that names the function and the input
  * text.
  */
@@ -395,6 +397,24 @@
         }
 
         /// <summary>
+        /// Copies the seven results built by BuildDeliveryLinePartsRow into the row, in the
+        /// TableDefinition order. They are all NULL when the lines could not be compared.
+        /// </summary>
+        private static void FillDeliveryLinePartsRow(object matchesObject,
+                                    out SqlBoolean StreetNumberMatch, out SqlBoolean PreDirectionalMatch, out SqlBoolean StreetNameMatch, out SqlBoolean SuffixMatch, out SqlBoolean PostDirectionalMatch, out SqlBoolean UnitTypeMatch, out SqlBoolean UnitNumberMatch)
+        {
+            var matches = (SqlBoolean[])matchesObject;
+
+            StreetNumberMatch = matches[0];
+            PreDirectionalMatch = matches[1];
+            StreetNameMatch = matches[2];
+            SuffixMatch = matches[3];
+            PostDirectionalMatch = matches[4];
+            UnitTypeMatch = matches[5];
+            UnitNumberMatch = matches[6];
+        }
+
+        /// <summary>
         /// Copies a DeliveryLine into the row. A null line, from NULL input or a null Parse result,
         /// gives NULL in every column, including AddressType, unlike FillAddressRow's Street
         /// default.
@@ -434,7 +454,8 @@
         /// <summary>
         /// Compares two raw delivery-line strings under Publication 28 rules. Both the parsing and
         /// the comparison are done by the handler's instance Compare, and each Include argument
-        /// becomes a flag, with NULL counting as false.
+        /// becomes a flag, with NULL counting as false. The result does not say which part differs;
+        /// acCompareDeliveryLineParts does.
         /// </summary>
         [SqlFunction(DataAccess = DataAccessKind.None,
                      SystemDataAccess = SystemDataAccessKind.None,
@@ -466,6 +487,35 @@
         }
 
         /// <summary>
+        /// Compares two delivery lines part by part under Publication 28 rules and returns one row
+        /// with a bit for each part. Every column is NULL when either line is NULL or does not
+        /// parse.
+        /// </summary>
+        [SqlFunction(DataAccess = DataAccessKind.None,
+                     SystemDataAccess = SystemDataAccessKind.None,
+                     IsDeterministic = true,
+                     IsPrecise = true,
+                     FillRowMethodName = "FillDeliveryLinePartsRow",
+                     TableDefinition = "StreetNumberMatch bit, " +
+                                       "PreDirectionalMatch bit, " +
+                                       "StreetNameMatch bit, " +
+                                       "SuffixMatch bit, " +
+                                       "PostDirectionalMatch bit, " +
+                                       "UnitTypeMatch bit, " +
+                                       "UnitNumberMatch bit")]
+        public static IEnumerable acCompareDeliveryLineParts(SqlString DeliveryLine1, SqlString DeliveryLine2, SqlBoolean InexactMatch)
+        {
+            try
+            {
+                return BuildDeliveryLinePartsRow(DeliveryLine1, DeliveryLine2, ParseType.USPSPublication28, InexactMatch);
+            }
+            catch (Exception ex)
+            {
+                throw new AddressException("acCompareDeliveryLineParts: Exception comparing delivery lines \"" + DeliveryLine1.ToString() + "\" and \"" + DeliveryLine2.ToString() + "\"", ex);
+            }
+        }
+
+        /// <summary>
         /// The parsing functions call this or NewDeliveryLineHandler on every invocation, so no
         /// handler instance is shared between calls.
         /// </summary>
@@ -477,6 +527,36 @@
         public static DeliveryLineHandler NewDeliveryLineHandler()
         {
             return new DeliveryLineHandler();
+        }
+
+        /// <summary>
+        /// Shared by the two part-by-part functions. Each line is parsed once, and the parsed pair
+        /// is then compared once for each part, with only that part's flag switched on.
+        /// </summary>
+        private static IEnumerable BuildDeliveryLinePartsRow(SqlString deliveryLine1, SqlString deliveryLine2, ParseType parseType, SqlBoolean inexactMatch)
+        {
+            // A default SqlBoolean is NULL, so the row stays all NULL unless both lines parse.
+            var matches = new SqlBoolean[7];
+
+            // Parse gets true as its third argument, as in the match functions.
+            var parser = NewDeliveryLineHandler();
+            var parsedLine1 = deliveryLine1.IsNull ? null : parser.Parse(deliveryLine1.ToString(), parseType, true);
+            var parsedLine2 = deliveryLine2.IsNull ? null : parser.Parse(deliveryLine2.ToString(), parseType, true);
+
+            if (parsedLine1 != null && parsedLine2 != null)
+            {
+                for (var part = 0; part < matches.Length; part++)
+                {
+                    // StreetNumber, PreDirectional, StreetName, Suffix, PostDirectional, UnitType,
+                    // UnitNumber: FillDeliveryLinePartsRow reads the results in this same order.
+                    var options = new CompareDeliveryLineOptions(part == 0, part == 1, part == 2, part == 3,
+                                                                 part == 4, part == 5, part == 6, inexactMatch.IsTrue);
+
+                    matches[part] = new SqlBoolean(DeliveryLineHandler.Compare(parsedLine1, parsedLine2, options));
+                }
+            }
+
+            return new object[] { matches };
         }
 
         /// <summary>
@@ -508,6 +588,33 @@
             catch (Exception ex)
             {
                 throw new AddressException("acCompareDeliveryLinesCA: Exception comparing delivery lines \"" + DeliveryLine1.ToString() + "\" and \"" + DeliveryLine2.ToString() + "\"", ex);
+            }
+        }
+
+        /// <summary>
+        /// Canada Post counterpart of acCompareDeliveryLineParts, with the same seven columns.
+        /// </summary>
+        [SqlFunction(DataAccess = DataAccessKind.None,
+                     SystemDataAccess = SystemDataAccessKind.None,
+                     IsDeterministic = true,
+                     IsPrecise = true,
+                     FillRowMethodName = "FillDeliveryLinePartsRow",
+                     TableDefinition = "StreetNumberMatch bit, " +
+                                       "PreDirectionalMatch bit, " +
+                                       "StreetNameMatch bit, " +
+                                       "SuffixMatch bit, " +
+                                       "PostDirectionalMatch bit, " +
+                                       "UnitTypeMatch bit, " +
+                                       "UnitNumberMatch bit")]
+        public static IEnumerable acCompareDeliveryLinePartsCA(SqlString DeliveryLine1, SqlString DeliveryLine2, SqlBoolean InexactMatch)
+        {
+            try
+            {
+                return BuildDeliveryLinePartsRow(DeliveryLine1, DeliveryLine2, ParseType.CanadaPost, InexactMatch);
+            }
+            catch (Exception ex)
+            {
+                throw new AddressException("acCompareDeliveryLinePartsCA: Exception comparing delivery lines \"" + DeliveryLine1.ToString() + "\" and \"" + DeliveryLine2.ToString() + "\"", ex);
             }
         }
 
